Adding a reaction with a new ID to a post always raises its like or comment counter. When the post's totals already include that reaction, as with older comments loaded after the post itself, it is counted twice and the displayed number is too high. Callers should be able to add such reactions without changing the totals, while ordinary adds keep counting as they do today.

AddReaction decides whether to count purely by whether the ID is already in Reactions. An unknown ID goes to the else branch, where the switch raises LikeAmount for a LIKE or CommentAmount for a COMMENT, and then the reaction is stored. That is right for a reaction that has just happened. It is wrong for one that the post's total already covers but that this instance has not stored yet, because being new to the dictionary is not the same as being new to the total. The post has no means of knowing the difference; only the caller does.

Take a post with CommentAmount 5 and an empty Reactions, to which comment 7, one of those five, is added. Under the present lines ID 7 is unknown, so CommentAmount becomes 6 although nobody has commented again. With the caller stating that the reaction is already counted, the switch is skipped, comment 7 is stored and CommentAmount stays at 5. A comment that is really new, say ID 8, still goes through the plain call and takes 5 to 6.

I want this to be a choice made per call, so I add an overload with an alreadyCounted argument and let the existing one-argument method forward false. The feed service calls AddReaction with just the reaction, and that has to keep compiling and counting. A separate overload instead of an optional parameter also keeps the one-argument signature itself in place. Callers could write into Reactions directly to avoid the counters, but then they would have to repeat the known-ID check themselves and would bypass the rest of this method. Comparing the number of stored reactions with the total is no better: a gap between them does not tell whether this particular reaction is inside the total.

The condition belongs around the switch only. The reaction must still be stored in both cases, otherwise a later add of the same ID would look new and be counted then. Since it is stored, adding comment 7 as already counted and afterwards through the plain call leaves CommentAmount at 5, because the second call finds a known ID. Known IDs never reach the switch, so the argument makes no difference for them. Types other than LIKE and COMMENT change no counter either way.

A test should pin down that an already counted LIKE and COMMENT leave both amounts alone yet can be found in Reactions, that the one-argument call still raises the matching amount by one, and that repeating an ID with either value does not count it. The post list item prints LikeAmount and CommentAmount directly, so correct totals here reach the screen. Code that loads older reactions still has to opt in; whether the feed service has such a path needs to be checked separately.

@@ -185,20 +185,33 @@
 		/// </summary>
 		public void AddReaction(ReactionData reaction)
 		{
+			AddReaction(reaction, false);
+		}
+
+		/// <summary>
+		/// Works like AddReaction(reaction), but with alreadyCounted set a new ID is stored without
+		/// raising LikeAmount or CommentAmount. Use it for reactions that the post's totals already
+		/// include, such as older comments loaded after the post itself.
+		/// </summary>
+		public void AddReaction(ReactionData reaction, bool alreadyCounted)
+		{
 			if (Reactions.ContainsKey(reaction.ID))
 			{
 				Reactions[reaction.ID].Aggregate(reaction);
 			}
 			else
 			{
-				switch (reaction.Type)
+				if (!alreadyCounted)
 				{
-					case ReactionType.LIKE:
-						LikeAmount++;
-						break;
-					case ReactionType.COMMENT:
-						CommentAmount++;
-						break;
+					switch (reaction.Type)
+					{
+						case ReactionType.LIKE:
+							LikeAmount++;
+							break;
+						case ReactionType.COMMENT:
+							CommentAmount++;
+							break;
+					}
 				}
 
 				Reactions.Add(reaction.ID, reaction);
